The vehicle loading repository is meant to take its table and column names from the entity class, but the query that lists a transporter's dispatched documents spells them out by hand. Renaming the class or a property would break that query at run time while the other statements followed along. The same id lookup and id comparison are also repeated across methods, and dispatching reads the record back only to throw the result away. Make all the SQL follow the entity in one consistent way, and have dispatching only write. Returned documents, their order and stored values must stay the same.

The opening comment of this class makes a promise: the table name and the status column name come from reflection, so the SQL follows the class and property names. Delete and Dispatch keep that promise. GetDispatchByTransporter does not. Its query is one literal with MobileVehicleLoadingDocument, TransporterId and MobileVehicleLoadingDocumentStatus typed into the text, and only the transporter's id is filled in.

The result is a trap for whoever renames something on the entity. If the status property gets a new name, the lambda behind the status field has to be corrected before the code compiles, and Delete and Dispatch then carry on with the right names. The literal compiles happily with the old name and fails only when somebody asks for dispatched documents, assuming the table itself follows the entity, which is the premise the reflected names already rest on.

Around that there is plain repetition. Delete and Dispatch each call StaticReflection.GetMemberName for the Id property on every call, although the table and status names right next to it are computed once per type. The comparison of a column with a quoted id is written out four times: in the transporter query, in the DELETE, in the UPDATE and in the SELECT that closes Dispatch. That last SELECT does nothing useful. Its rows go into a local called result, and the method ends without returning or examining it.

I want one set of names and one way to compare a column with an id. So I keep the reflected static fields and extend them to four: the table, the id column, the transporter column and the status column. I also give them names that say what they are. The present field MobileVehicleLoadingDocument has the same name as the entity type, so in an argument list it means a string and in a generic argument it means the class. DocumentTable, IdColumn, TransporterColumn and StatusColumn read without that double take. The old fields are private, so nothing outside the class can depend on them.

For the comparison I add a small private method, ColumnEquals, which takes a column name and a Guid and returns the condition text. I considered a helper that runs a whole statement for one document id, since Delete and Dispatch both end in _database.Execute. It would not serve GetDispatchByTransporter, which goes through SqliteDataSource and filters on a different column, and that is the method that most needs to join the others. A helper that only builds the condition fits all three. Dropping the hand-written SQL for some query API would be a much larger step and could alter what is read, so I leave the statements as SQL.

The generated text should be the same as today's, and an example shows it. For transporter 11111111-1111-1111-1111-111111111111 the present query reads: Select * from MobileVehicleLoadingDocument where TransporterId = '11111111-1111-1111-1111-111111111111' and MobileVehicleLoadingDocumentStatus = 1 order by 1. With the new lines the table name, the condition and the status column are filled in separately, and the outcome is that same sentence, including its leading space. I keep the space and the lower-case keywords on purpose, because SqliteDataSource receives the raw string and I would rather not find out whether it cares.

The literal 1 in that query tempts me. It probably is the integer value of VehicleLoadingDocumentStatus.Dispatched, which Dispatch writes through a cast. Using the cast here as well would look tidier, but it is only equivalent if the enum really gives Dispatched that value, and that still has to be checked against its declaration. Since the returned documents must not change, the 1 stays as it is. The fetch window of 10000 rows from offset 0 and the ordering by the first column stay too, and the method still hands back a fresh list.

Dispatch is where the behaviour shifts slightly, in a way I think is right. Take the id 22222222-2222-2222-2222-222222222222. Today it issues an UPDATE that sets the status to the integer of Dispatched where Id equals that quoted id, and then a SELECT for the same row, which is forgotten. Afterwards it issues the identical UPDATE and stops. The stored row is the same. What a caller could notice is one query less, and that a failure while reading the row back can no longer surface after the status has already been written.

An unknown id is worth thinking through, because one might suspect the trailing SELECT of guarding against it. It does not: an empty list would be ignored just like a full one. The UPDATE simply matches no row, today and afterwards, and the method returns normally. Delete behaves likewise, with its condition on Id and the same quoted value. Guid formatting is also unchanged, since the value still passes through string.Format with no format specifier, which gives the hyphenated form in both cases.

The container registers this class as a singleton behind IMobileVehicleLoadingDocumentRepository, so the public methods keep their signatures and the registration needs no attention. Static fields suit that arrangement as well as they did before. The comments need to move with the code: the summary above the fields speaks of both names, which becomes wrong with four, and the opening comment should say that column names in general come from the entity, which is now true of every statement.

A test against a scratch database should pin down the observable results. I would save two documents for one transporter and one for another, dispatch one of the first pair, and expect GetDispatchByTransporter to return exactly that one for the first transporter, provided the enum value is 1 as I assume. Deleting it should leave the other two rows alone, and dispatching an id that does not exist should neither throw nor change any row.

@@ -1,9 +1,9 @@
 /*
  * Persists vehicle loading records in the local SQLite database. Basic saving and listing come
  * from the base class, and this class adds transporter queries, deletion and dispatch through raw
- * SQL. The table name and the status column name come from the entity type and property by
- * reflection, so the SQL follows the class and property names. Dispatch moves a record out of the
- * New state, so it no longer appears in GetAllDocumentsForTransPorter.
+ * SQL. The table name and the column names come from the entity type and its properties by
+ * reflection, so all of the SQL follows the class and property names. Dispatch moves a record out
+ * of the New state, so it no longer appears in GetAllDocumentsForTransPorter.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,13 @@
     {
         private readonly Database _database;
         /// <summary>
-        /// Both names are computed once per type and shared by all instances. They serve as the
-        /// table and column names in the SQL built below.
+        /// These names are computed once per type and shared by all instances. They serve as the
+        /// table and column names in all of the SQL built below.
         /// </summary>
-        private static readonly string MobileVehicleLoadingDocument = typeof(MobileVehicleLoadingDocument).Name;
-        private static readonly string MobileVehicleLoadingDocumentStatus = StaticReflection.GetMemberName<MobileVehicleLoadingDocument>(p => p.MobileVehicleLoadingDocumentStatus);
+        private static readonly string DocumentTable = typeof(MobileVehicleLoadingDocument).Name;
+        private static readonly string IdColumn = StaticReflection.GetMemberName<MobileVehicleLoadingDocument>(p => p.Id);
+        private static readonly string TransporterColumn = StaticReflection.GetMemberName<MobileVehicleLoadingDocument>(p => p.TransporterId);
+        private static readonly string StatusColumn = StaticReflection.GetMemberName<MobileVehicleLoadingDocument>(p => p.MobileVehicleLoadingDocumentStatus);
 
         public MobileVehicleLoadingDocumentRepository(Database database)
             : base(database)
@@ -67,42 +69,36 @@
 
         public List<MobileVehicleLoadingDocument> GetDispatchByTransporter(Guid transporterId)
         {
-            
-            var query = string.Format(" Select * from MobileVehicleLoadingDocument where TransporterId = '{0}' and MobileVehicleLoadingDocumentStatus = 1 order by 1", transporterId);
-            
-
-            
             // Rows are ordered by the first column, and at most 10000 are fetched, starting at
             // offset 0.
-            IEnumerable<MobileVehicleLoadingDocument> result = new SqliteDataSource<MobileVehicleLoadingDocument>(_database, query).Fetch(0, 10000);
-            return result.ToList();
+            var query = string.Format(" Select * from {0} where {1} and {2} = 1 order by 1",
+                DocumentTable, ColumnEquals(TransporterColumn, transporterId), StatusColumn);
+            return new SqliteDataSource<MobileVehicleLoadingDocument>(_database, query).Fetch(0, 10000).ToList();
         }
 
         public void Delete(MobileVehicleLoadingDocument entity)
         {
             // Only the row whose Id matches the entity's Id is removed.
-            var idproperty = StaticReflection.GetMemberName<MobileVehicleLoadingDocument>(p => p.Id);
-            var contentSql = string.Format("DELETE FROM {0} WHERE {1} = '{2}'", MobileVehicleLoadingDocument, idproperty, entity.Id);
+            var contentSql = string.Format("DELETE FROM {0} WHERE {1}", DocumentTable, ColumnEquals(IdColumn, entity.Id));
            _database.Execute(contentSql);
         }
 
         public void Dispatch(Guid entityId)
         {
-
-     
-            var idproperty = StaticReflection.GetMemberName<MobileVehicleLoadingDocument>(p => p.Id);
-
             // The status is written as its integer value, which matches how SQLite-Net stores enum
             // columns.
-            var contentSql = string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = '{4}'",
-                MobileVehicleLoadingDocument, MobileVehicleLoadingDocumentStatus, (int)VehicleLoadingDocumentStatus.Dispatched, idproperty, entityId);
-            
+            var contentSql = string.Format("UPDATE {0} SET {1} = {2} WHERE {3}",
+                DocumentTable, StatusColumn, (int)VehicleLoadingDocumentStatus.Dispatched, ColumnEquals(IdColumn, entityId));
             _database.Execute(contentSql);
+        }
 
-
-            string query = string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", MobileVehicleLoadingDocument, idproperty,  entityId);
-            List<Core.MobileVehicleLoadingDocument> result = _database.Query<MobileVehicleLoadingDocument>(query);
-
+        /// <summary>
+        /// Builds the SQL condition that a column holds the given id. The id is quoted, so it is
+        /// compared as text.
+        /// </summary>
+        private static string ColumnEquals(string column, Guid id)
+        {
+            return string.Format("{0} = '{1}'", column, id);
         }
     }
 }
